The evidence message for a system-independent yarn carrier run without a yarn carrier always carries the same development text. When a pattern has several such runs, the text gives no hint which one is meant, and a developer has to work it out from the back-references. Let the code that raises the message optionally say which run it concerns, and show that in the development text. Where nothing is said, the text must stay exactly as it is.

All three constructors assign the same literal to DevelopmentMessage: "No yarn carrier defined for system independent yarn carrier run!". Everything that tells one occurrence from another sits in the context, the selection queries and the pin positions, and none of it reaches the text. Two runs that fail for the same reason therefore yield two identical sentences. The code that raises the message probably knows which run it is handling, but no constructor has a parameter through which it could say so.

I give each constructor an optional last parameter, runLabel, defaulting to null, and let one private static method build the text from it. With a label the sentence names the run in single quotes; without one it is the present sentence, character for character. The literal exists three times today, and adding the label logic in three places would invite the variants to drift apart, so a single builder is the right home for it.

I consider deriving the hint from data the constructors already receive, for instance by writing the pin position into the text. That would change the text for every existing caller, and it does not work evenly: the first constructor accepts a missing pin, and the third takes a whole sequence of them. A selection query is no better, because two of the constructors take a list, and a query is meant for pointing back at states rather than for reading. A label chosen by the caller is plainer. Callers might also overwrite DevelopmentMessage afterwards, but whether its setter is open to them would need checking, and they would then have to repeat the sentence themselves.

Compatibility is the main thing to get right. ProcessUnitStrokeGeneration.cs constructs this message, so its call has to compile as it stands and keep its text. The new parameter is last and optional on all three constructors, so a call with three arguments still chooses among the same candidates on the same first three types. Giving it to only one or two would leave the feature depending on which constructor a caller happens to need. The kind, the weak context reference and the back-references are not involved.

Take a call with the query "q" and Position (12, 0). Today it records the pin (12, 0, null) and the text is "No yarn carrier defined for system independent yarn carrier run!". Under the new lines the same call gives the same result. With "A3" as a fourth argument the pin is still (12, 0, null), and the text becomes "No yarn carrier defined for system independent yarn carrier run 'A3'!". An empty or blank label would produce a sentence with empty quotes, which is worse than no label, so I treat both like null. Any other label goes in as given, without trimming.

The header comment says that every constructor sets the same development text, which stops being true once a label is supplied, so it needs rewording. A test should pin down the unlabelled text exactly for each constructor, the labelled text for each constructor, and the fallback for "" and "  ". It should also check that a label leaves the recorded pins and queries alone.

@@ -1,8 +1,9 @@
 /*
  * Produces the STG evidence message stating that no yarn carrier is defined for a
- * system-independent yarn carrier run. Each constructor sets the same kind and development text
- * and stores the context weakly. It then records which state selections and pin positions the
- * message points back to.
+ * system-independent yarn carrier run. Each constructor sets the same kind and stores the context
+ * weakly. The development text is fixed as well, except that it names the run when the caller
+ * passes a label for it. Each constructor also records which state selections and pin positions
+ * the message points back to.
  */
 using System.Collections.Generic;
 
@@ -15,22 +16,36 @@
 
 namespace Phx.Components.Technic.Messages {
 	public sealed class STG_RowProcAdfNoYarnCarriersUsedMessage : EvidenceMessage {
-		public STG_RowProcAdfNoYarnCarriersUsedMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+		// Builds the development text. For example, the label "A3" gives "... yarn carrier run 'A3'!".
+		// A missing or blank label gives the general text without a run name.
+		private static string BuildDevelopmentMessage(string runLabel) {
+			if (string.IsNullOrWhiteSpace(runLabel)) {
+				return "No yarn carrier defined for system independent yarn carrier run!";
+			}
+			return $"No yarn carrier defined for system independent yarn carrier run '{runLabel}'!";
+		}
+
+		public STG_RowProcAdfNoYarnCarriersUsedMessage(object context, string selectionQuery, Position<uint>? pinPosition, string runLabel = null)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfNoYarnCarriersUsed, true) {
 			// Only a pin that is present is recorded. For example, Position (12, 0) is added as
 			// the tuple (12, 0, null).
 			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-			DevelopmentMessage = "No yarn carrier defined for system independent yarn carrier run!";
+			DevelopmentMessage = BuildDevelopmentMessage(runLabel);
 			// The weak reference lets the context be garbage-collected while the message still
 			// exists.
 			Context = new System.WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public STG_RowProcAdfNoYarnCarriersUsedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+		public STG_RowProcAdfNoYarnCarriersUsedMessage(
+			object context,
+			IEnumerable<string> selectionQueryList,
+			Position<uint> pinPosition,
+			string runLabel = null
+		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfNoYarnCarriersUsed, true) {
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "No yarn carrier defined for system independent yarn carrier run!";
+			DevelopmentMessage = BuildDevelopmentMessage(runLabel);
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -38,10 +53,11 @@
 		public STG_RowProcAdfNoYarnCarriersUsedMessage(
 			object context,
 			IEnumerable<string> selectionQueryList,
-			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions
+			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions,
+			string runLabel = null
 		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfNoYarnCarriersUsed, true) {
-			DevelopmentMessage = "No yarn carrier defined for system independent yarn carrier run!";
+			DevelopmentMessage = BuildDevelopmentMessage(runLabel);
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// A non-null sequence has its tuples copied one by one, in order. A null argument
